The live view cannot tell a real reading from a missing one. Until a device has answered once, its slot shows "0.0", which looks like a measurement and may even be painted red against its limits. When a device stops answering, because its port will not open or it does not reply, its slot keeps the last good value in normal colours. The only sign of trouble is the status line, and the next device that answers clears it. Every slot should make clear when its device has no current reading. A port-open failure should also refresh the display.

Today the form keeps two arrays of raw tenths, lT and lH, sized to the device list in Real4_Load. They start at zero, and the timer writes into them only when ReadTH returns 1. DrawData does not know whether a slot holds a real value. It scales whatever is stored, prints it with one decimal and compares the raw value with s16TempL/s16TempH and s16HumL/s16HumH to pick red or black. The comment above the temperature block says this plainly: before any successful read the entry is 0 and shows "0.0".

Suppose a device has limits of 100 and 300 tenths and has never answered. Its temperature label reads "0.0" in red, as if the room had frozen. Now suppose it answered once with 235 and then went quiet. ReadTH fails, ctrlTimes reaches MAX_MODBUS_TIMES and LBL_INFO1 gets "<name>通讯失败.". lT still holds 235, so DrawData prints "23.5" in black. On the next tick another device answers and LBL_INFO1 is set back to "". From then on the dead device looks healthy with a frozen number. On a one-second poll with a few devices, that warning lasts only a moment.

The port-open failure path is worse. It writes "<name>COM口错误.", advances ptrComm and returns before DrawData. The screen is not refreshed on that tick at all, and the failed device's slot again shows whatever it showed before.

The cause is that success or failure of a poll is never stored per device. It only passes through the transient status label. I want a per-device flag that is true only while the most recent poll of that device succeeded. DrawData should use it to replace the number with a placeholder. I am adding a public bool array next to lT and lH, indexed the same way and allocated in Load alongside them. It starts all false, so the never-read case is covered without any special handling. I am also adding a private constant for the placeholder text, "--.-". It is short, keeps the decimal shape of the normal values and cannot be mistaken for a reading.

I considered simpler routes. One is to zero lT and lH on failure, but that brings back the misleading "0.0" and throws away the last good value. Another is a sentinel raw value such as short.MinValue, but a real reading and the "no data" marker would then share one field, and every place that scales or compares would need to know the sentinel. That includes toCsv, which only runs after success anyway. A separate flag leaves the stored readings and the CSV untouched. Rows are still written only on success, with the same scaling and format.

In DrawData I keep the existing text and limit-colour logic exactly as it is. After it, for each of the temperature and humidity labels, a device whose flag is false gets the placeholder text in grey. Grey is deliberate: red already means "out of range", and black means "in range", so grey says "no current value" without borrowing either meaning. The comment about the zero entry becomes false, so I rewrite it to say that neither the initial zero nor a stale value is shown. The name, number, caption and unit labels are not affected, and the second loop that blanks unused slots is unchanged.

In timer1_Tick, three spots change. The success branch sets the flag to true next to the two array assignments. The failure branch, where ctrlTimes equals MAX_MODBUS_TIMES, sets it to false, and its comment changes. The old comment said the device keeps its previous values and DrawData shows them again. Now the values are kept but hidden. The port-open branch sets the flag to false before ptrComm advances, because the index must still refer to the failed device. It then calls DrawData before returning, so the grey placeholder appears on that tick. The comment above that branch, which says the tick returns without a redraw, is updated. That branch still writes no CSV row and still leaves LBL_INFO1 red with the COM message.

With these changes, the two examples behave differently. The never-read device with limits 100 and 300 shows "--.-" in grey instead of "0.0" in red. The device that read 235 and then failed shows "23.5" black only until its next failed poll, then "--.-" grey. That lasts until a later poll succeeds, at which point the new value comes back with the usual red/black rule. A device that fails to open its port is treated the same way, and the redraw happens immediately.

Some edge cases stay as they are. An empty list skips the first DrawData loop, so the flag array being null there does no harm, just like lT and lH today. More than four devices still breaks the label lookup, but that is a separate issue. Flags are per instance while ptrComm is static, as before. The flag always belongs to the index just polled, because it is set before the increment on both paths.

A test should build a Real4 with two devices, run Load and check that both temperature and humidity labels read "--.-". A second test should force a successful read for one device and a failed read for the other. It should then check that the first shows the scaled value in the limit colour and the second shows the placeholder. It should also check that the second still shows the placeholder after a later success for the first device clears LBL_INFO1.

@@ -27,6 +27,13 @@
         /// </summary>
         public short[] lT = null;//下位机读过来的温度
         public short[] lH = null;//下位机读过来的湿度
+        /// <summary>
+        /// Per-device flag, indexed like lT and lH, that is true only while the most recent poll of
+        /// that device succeeded. A device whose flag is false shows NO_DATA_TEXT instead of a
+        /// number, so a device that was never read or has stopped answering never looks live.
+        /// </summary>
+        public bool[] lValid = null;//最近一次通讯是否成功
+        private const string NO_DATA_TEXT = "--.-";//无有效数据时显示的文本
         public CComPort _comPort;//用来注入COM口
         /// <summary>
         /// Index of the device polled on the next tick, wrapping to 0 after the last one. Being
@@ -91,6 +98,7 @@
             {
                 lT = new short[_ldot.Count];
                 lH = new short[_ldot.Count];
+                lValid = new bool[_ldot.Count];
                 ptrComm = 0;
 
                 DrawData();
@@ -125,8 +133,9 @@
                 tmpLabel = (Label)this.Controls.Find(strTextBoxName, true)[0];
                 tmpLabel.Text = _ldot[i].strDevID;
 
-                // Before any successful read the entry is 0 and shows "0.0". A raw -15 shows
-                // "-1.5".
+                // Before any successful read the entry is 0, and after a failed poll it still holds
+                // the last good value; neither is shown, see the lValid check below. A raw -15
+                // shows "-1.5".
                 fTemp = (float)(lT[i] * 0.1);
                 strTextBoxName = "LBL_TEMP" + (i + 1).ToString();
                 tmpLabel = (Label)this.Controls.Find(strTextBoxName, true)[0];
@@ -143,6 +152,13 @@
                     tmpLabel.ForeColor = Color.Black;
                 }
 
+                // A device whose most recent poll did not succeed shows the placeholder in grey
+                // instead of a zero or stale number.
+                if (!lValid[i])
+                {
+                    tmpLabel.Text = NO_DATA_TEXT;
+                    tmpLabel.ForeColor = Color.Gray;
+                }
 
                 fHum = (float)(lH[i] * 0.1);
                 strTextBoxName = "LBL_HUM" + (i + 1).ToString();
@@ -156,6 +172,12 @@
                 else
                 {
                     tmpLabel.ForeColor = Color.Black;
+                }
+
+                if (!lValid[i])
+                {
+                    tmpLabel.Text = NO_DATA_TEXT;
+                    tmpLabel.ForeColor = Color.Gray;
                 }
             }
 
@@ -220,16 +242,19 @@
             for (ctrlTimes = 0; ctrlTimes < MAX_MODBUS_TIMES; ctrlTimes++)
             {
                 // The stored port number is passed with 1 added. If opening fails, the device is
-                // skipped: ptrComm advances and the tick returns without a redraw or a CSV row.
+                // marked as having no current reading, ptrComm advances and the tick redraws and
+                // returns without a CSV row.
                 if (_comPort.Open(_ldot[ptrComm].m_ComPort + 1, Form1._param.m_Baudrate, Form1._param.m_Parity) == false)//端口引起错误
                 {
                     LBL_INFO1.ForeColor = Color.Red;
                     LBL_INFO1.Text = String.Format("{0}COM口错误.",_ldot[ptrComm].strName);
+                    lValid[ptrComm] = false;
                     ptrComm++;
                     if (ptrComm >= _ldot.Count)
                     {
                         ptrComm = 0;
                     }
+                    DrawData();
                     return;
                 }
                 _com_modbus.ComPort = _comPort;
@@ -240,6 +265,7 @@
                 {
                     lT[ptrComm] = s16MaxTemp;
                     lH[ptrComm] = s16MaxHum;
+                    lValid[ptrComm] = true;
                     _comPort.Close();
                     break;
                 }
@@ -248,9 +274,10 @@
             }
 
             // ctrlTimes reaches the limit only when every attempt failed. The device then keeps
-            // its previous values, which DrawData shows again.
+            // its previous values but is marked invalid, so DrawData shows the placeholder instead.
             if (ctrlTimes == MAX_MODBUS_TIMES)
             {
+                lValid[ptrComm] = false;
                 LBL_INFO1.Text = String.Format("{0}通讯失败.", _ldot[ptrComm].strName);
             }
             else
